Adding a note to a fixed asset accepts anything. The new row opens with no state and no responsible selected, even though saving a note also writes the responsible and state back to the asset. A note saved without touching the pickers can therefore blank both on the asset. Nothing stops a note with no state, no start date, no observations, or an end date before its start.

A new note should start from the asset's current responsible and state. The check button should refuse to send an incomplete or inconsistent note, tell the user every problem at once, and keep the row open with the values already entered.

Today InsertRow resets every shared edit field to null before handing an empty NotaActivoFijo to the grid. The state and employee dropdowns are bound to idEstado and idEmpleado, so the new row opens with both pickers empty. The check button calls SaveRow. SaveRow clears notaToInsert and calls UpdateRow, and the grid then raises RowCreate. OnCreateRow passes idEmpleado and idEstado straight to SaveActivoFijo, which joins them into the query, so a null becomes an empty value. If the user only wanted to log an observation and never opened the pickers, the request carries an empty idEmpleado and an empty idEstado. Judging by the endpoint's name and its arguments, that probably overwrites the asset's responsible and state with nothing.

The note itself has the same weakness. SaveNotaActivoFijo receives fecIni.ToString() and fecFin.ToString(), and for an unset DateTime? both are empty strings. The description falls back to an empty string through Uri.EscapeDataString(pDescripcion ?? ""). Nothing checks that a state was chosen, that a start date exists, or that fecFin does not come before fecIni.

Take a user who presses the add button and then immediately presses the check. Under the present lines, SaveActivoFijo goes out with idEmpleado= and idEstado= both empty. If the server reports Codigo 0, SaveNotaActivoFijo follows with empty fecIni, fecFin and descripcion. The reload and mail steps then run against an asset that may have lost its responsible. Under the new lines, SaveRow stops before UpdateRow. No request is sent, the row stays in edit, and one message says "No se puede guardar la Novedad: Seleccione la Novedad. Ingrese la Fecha de la Novedad. Ingrese las Observaciones." Because InsertRow now preselects the asset's state, the first of those usually does not appear in practice.

Second example: state chosen, observations typed, fecIni on the 10th of a month and fecFin on the 5th of the same month. Today that note is accepted and sent as given. With the change, the message reports that the end date cannot precede the start date, and nothing leaves the client.

The check has to run in SaveRow, not in OnCreateRow. By the time RowCreate fires, SaveRow has already called UpdateRow, so the grid has probably taken the inserted row out of edit mode. Refusing the save at that point would throw away what the user typed. In SaveRow the row is still in edit, and returning early leaves it there. The early return also leaves notaToInsert set, so the add button stays disabled. That matches the existing rule that only one new note can be pending.

I considered Radzen's own validator components. They need an edit context from a template form, and they validate properties of a model. Here the edit templates bind to the component's shared fields, not to the NotaActivoFijo instance, and the grid is not inside any form. Building that scaffolding would mean rewiring every edit template for four simple rules. A plain method that inspects idEstado, fecIni, fecFin and descripcion and returns a list of Spanish messages fits how the file already works. It also lets every problem go into one MostrarMensaje call, using the error style the file already uses for failed saves.

The rules are as follows. A state is required, because OnCreateRow writes it to the asset. A start date is required, because it is the note's date in the grid and in the export. Observations must contain something other than blanks, because a note without text is not useful in an audit. The end date stays optional. When both dates are present, the end date must not fall before the start date. I compare the Date parts so the time component cannot produce a false failure on the same day.

The employee stays optional on purpose. The picker has AllowClear, which suggests the team wants a way to leave an asset without a responsible. OnCreateRow already handles that case: an empty CargarEmpleado result leads to the "no fue posible enviar el mail" message rather than a crash. Once the picker is prefilled, clearing it is a deliberate act rather than an accident, which is what actually needed fixing.

Prefilling is the other half of the fix. InsertRow still nulls everything first, so dates and observations start empty as before. Then, when datosActivoFijo has an element, it looks up the asset's CEDULA among the employees' ANL_CODE values and the asset's CODESTADO among the states' ANL_CODE values. The card shows CODESTADO next to ESTADO, and the saved idEstado comes from the state list's ANL_CODE, so these are probably the same codes. I take the code as it stands in the dropdown's list, not the asset's copy, so the picker always shows a matching item and the query carries exactly what a manual pick would have sent. The comparison trims both sides, because code columns like these are often padded. A blank source code never matches. CODESTADO goes through Convert.ToString because its type is not something this page otherwise relies on.

Edge cases follow from that. If the asset list came back empty, nothing is prefilled and the pickers start empty as today. OnCreateRow would fail at datosActivoFijo[0] anyway in that situation, and that is not this task. If the responsible is not among the unit's employees, idEmpleado stays null and the user may pick one or leave it empty. If the state is unknown to the list, idEstado stays null and validation forces a choice.

Rows that were not inserted skip the check. Nothing in the page puts an existing note into edit mode, so in practice every save through SaveRow is an insert. The check also does not touch the HTTP calls. Query names, the way dates are turned into strings and the escaping of the description all stay as they are, because the server reads them.

Some comments need mending so they stay true. The header comment now says that new notes start from the asset's responsible and state and that the check button validates first. In OnCreateRow, the remark that a null DateTime? becomes an empty string now applies only to fecFin, since fecIni can no longer be null there. The start-date column comment gets the same correction. The SaveRow summary describes the refusal path. I also add placeholders to the state dropdown, the start-date picker and the observations box, so the user can see which fields are expected. Placeholder is a standard parameter on Radzen form components, and each one gets the next free sequence number in its fragment.

A test should pin down several things. Rendering the dialog for AF0004 in PE1, adding a row and pressing the check with nothing entered must send neither SaveActivoFijo nor SaveNotaActivoFijo, and must keep the add button disabled. After a state, a date and text are supplied, the same press must send both requests in the existing order. A further case should confirm that a new row opens with the asset's responsible and state already selected when both codes exist in the lists, and with empty pickers when they do not. A last case should have fecFin before fecIni and expect no request.

@@ -3,10 +3,13 @@
  * its notes, and lets the user add a note or export notes to Excel. OnInitializedAsync loads the
  * asset, its notes, every note of the unit, the states and the employees into list fields over
  * HTTP, then subscribes to the dialog service events. The grid's edit templates all bind to one
- * shared set of fields (idEmpleado, idEstado, fecIni, fecFin, descripcion). Saving an inserted row
- * makes the grid raise RowCreate, and OnCreateRow then saves the asset and the note, reloads the
- * lists and mails the responsible. Both save calls write into the shared resultado field, so the
- * order of calls matters.
+ * shared set of fields (idEmpleado, idEstado, fecIni, fecFin, descripcion). A new note starts with
+ * the asset's current responsible and state already chosen, because saving it writes both back to
+ * the asset. Pressing the check button first validates the shared fields: a state, a start date and
+ * observations are required, and the end date may not fall before the start date. While any of that
+ * fails, the row stays in edit and nothing is sent. Once it passes, the grid raises RowCreate, and
+ * OnCreateRow then saves the asset and the note, reloads the lists and mails the responsible. Both
+ * save calls write into the shared resultado field, so the order of calls matters.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -334,6 +337,8 @@
                 // The item arrives as dynamic, so NAME is resolved at runtime on each
                 // EstadoActivoFijo.
                 estado.AddAttribute(7, "Template", (RenderFragment<dynamic>)(context => texto => texto.AddContent(0, context.NAME)));
+                // Shown while no state is chosen; SaveRow refuses the row in that case.
+                estado.AddAttribute(8, "Placeholder", "Seleccione la Novedad");
                 estado.CloseComponent();
             });
 
@@ -368,13 +373,15 @@
                 responsable.CloseComponent();
             });
 
-            // Start date of the note, bound to fecIni. It is null until the user picks a date.
+            // Start date of the note, bound to fecIni. It is null until the user picks a date, and
+            // SaveRow refuses the row while it is.
             AddColumna(columnas, "FINANCE_START_DATETIME", "Fecha Novedad", "200px", "EditTemplate", nota => fecha =>
             {
                 fecha.OpenComponent<RadzenDatePicker<DateTime?>>(0);
                 fecha.AddAttribute(1, "Value", fecIni);
                 fecha.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => fecIni = value));
                 fecha.AddAttribute(3, "ValueExpression", (Expression<Func<DateTime?>>)(() => fecIni));
+                fecha.AddAttribute(4, "Placeholder", "Fecha de la Novedad");
                 fecha.CloseComponent();
             });
 
@@ -388,13 +395,15 @@
                 fecha.CloseComponent();
             });
 
-            // Observations text, bound to descripcion and sent escaped by SaveNotaActivoFijo.
+            // Observations text, bound to descripcion and sent escaped by SaveNotaActivoFijo. It
+            // must hold something besides blanks before SaveRow lets the row through.
             AddColumna(columnas, "DESCR_2", "Observaciones", "200px", "EditTemplate", nota => observacion =>
             {
                 observacion.OpenComponent<RadzenTextBox>(0);
                 observacion.AddAttribute(1, "Value", descripcion);
                 observacion.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<string>(this, value => descripcion = value));
                 observacion.AddAttribute(3, "ValueExpression", (Expression<Func<string>>)(() => descripcion));
+                observacion.AddAttribute(4, "Placeholder", "Ingrese las Observaciones");
                 observacion.CloseComponent();
             });
         }
@@ -418,8 +427,15 @@
         {
             // Setting this before the insert disables the add button on the next render.
             notaToInsert = new NotaActivoFijo();
-            // The edit fields are shared by every row in edit, so a new note starts empty.
+            // The edit fields are shared by every row in edit, so a new note starts from a clean
+            // set. Dates and observations start empty. Responsible and state start on the asset's
+            // current values, because OnCreateRow writes both back to the asset.
             idEmpleado = null; idEstado = null; fecIni = null; fecFin = null; descripcion = null;
+            if (datosActivoFijo.Count > 0)
+            {
+                idEmpleado = BuscarCodigo(empleadosActivoFijo.Select(e => e.ANL_CODE), datosActivoFijo[0].CEDULA);
+                idEstado = BuscarCodigo(estadosActivoFijo.Select(e => e.ANL_CODE), Convert.ToString(datosActivoFijo[0].CODESTADO));
+            }
             // The grid adds the empty note in edit mode. It is persisted only after the check
             // button leads to RowCreate.
             await notasGrid.InsertRow(notaToInsert);
@@ -428,7 +444,8 @@
         async Task OnCreateRow(NotaActivoFijo nota)
         {
             // The asset's responsible and state are saved first, and the note is saved only when
-            // that call reports Codigo 0.
+            // that call reports Codigo 0. SaveRow has already validated the shared fields, so a
+            // state, a start date and observations are always present here.
             await SaveActivoFijo(unidadCode, activoFijoCode, idEmpleado, idEstado);
             if (resultado[0].Codigo != 0)
             {
@@ -440,8 +457,8 @@
                 // own.
                 resultado.Clear();
                 
-                // A null DateTime? turns into an empty string. A set date is formatted with the
-                // client's current culture.
+                // fecIni is always set by now. An unset fecFin turns into an empty string. A set
+                // date is formatted with the client's current culture.
                 await SaveNotaActivoFijo(unidadCode, activoFijoCode, idEmpleado, idEstado, fecIni.ToString(), fecFin.ToString(), descripcion);
                 if (resultado[0].Codigo != 0)
                 {
@@ -481,17 +498,68 @@
         }
 
         /// <summary>
-        /// Clearing notaToInsert re-enables the add button. UpdateRow then commits the row, and for
-        /// an inserted row the grid raises RowCreate, which runs OnCreateRow.
+        /// An inserted row is validated first. When any rule fails, one message lists every
+        /// problem, the row stays in edit with what was typed, and notaToInsert stays set so the
+        /// add button stays disabled. When it passes, clearing notaToInsert re-enables the add
+        /// button. UpdateRow then commits the row, and for an inserted row the grid raises
+        /// RowCreate, which runs OnCreateRow.
         /// </summary>
         async Task SaveRow(NotaActivoFijo nota)
         {
             if (nota == notaToInsert)
             {
+                List<string> errores = ValidarNota();
+                if (errores.Count > 0)
+                {
+                    await JS.MostrarMensaje("Información", "No se puede guardar la Novedad: " + string.Join(" ", errores), IJSExtensions.TipoMensajeSweetAlert.error);
+                    return;
+                }
+
                 notaToInsert = null;
             }
 
             await notasGrid.UpdateRow(nota);
+        }
+
+        /// <summary>
+        /// Checks the shared edit fields of the pending note. The employee is optional, so an
+        /// asset can still be left without a responsible. An empty list means the note can be
+        /// saved.
+        /// </summary>
+        List<string> ValidarNota()
+        {
+            List<string> errores = new List<string>();
+            if (string.IsNullOrWhiteSpace(idEstado))
+            {
+                errores.Add("Seleccione la Novedad.");
+            }
+            if (fecIni == null)
+            {
+                errores.Add("Ingrese la Fecha de la Novedad.");
+            }
+            // Only the days are compared, so two dates on the same day always pass.
+            if (fecIni != null && fecFin != null && fecFin.Value.Date < fecIni.Value.Date)
+            {
+                errores.Add("La Fecha Final no puede ser anterior a la Fecha de la Novedad.");
+            }
+            if (string.IsNullOrWhiteSpace(descripcion))
+            {
+                errores.Add("Ingrese las Observaciones.");
+            }
+            return errores;
+        }
+
+        /// <summary>
+        /// Returns the code from codigos that matches buscado once both are trimmed, keeping the
+        /// list's own spelling so the dropdown finds it. A blank buscado or no match gives null.
+        /// </summary>
+        string BuscarCodigo(IEnumerable<string> codigos, string buscado)
+        {
+            if (string.IsNullOrWhiteSpace(buscado))
+            {
+                return null;
+            }
+            return codigos.FirstOrDefault(codigo => codigo != null && codigo.Trim() == buscado.Trim());
         }
                 
         /// <summary>
